The sniffer list can only be sorted by one column at a time. Rows that share a value in the clicked column, for example many captures from the same source, come out in no defined order among themselves. There is no way to say "then by this column". Shift+clicking a column header should add that column as a tie-breaker, and a repeated Shift+click should flip its direction. A plain click should keep today's behaviour: it sorts by that column alone, and a second plain click reverses it. Saving writes the rows in whatever order is shown, so the saved dump follows the same ordering.

Today a header click does three things. It works out the direction from `mSortColumn` and `mSortDescending`: descending only if the same column is clicked again while ascending. It stores the clicked column. It hands a `SnifferRowComparer` built from that single column and direction to `SnifferData`. The comparer reads one cell from each row. If both cells parse as doubles it compares them as numbers, otherwise it compares them in the current culture. It negates the result for descending.

Nothing in it looks beyond the one column. When two cells are equal the comparer returns 0, and those rows' relative order is left to the list view's own sort. The comparer does not define it.

Take three rows R1 = {"A", "10"}, R2 = {"B", "9"} and R3 = {"A", "9"}. Clicking column 0 puts R2 last, because "A" sorts before "B". R1 and R3 both give 0, so whether R1 or R3 comes first is not decided by anything the user chose. The common wish is to break that tie by a second column, here the numeric column 1, which should put R3 before R1 because 9 is less than 10.

I want a plain click to behave exactly as now, so I keep `mSortColumn` and `mSortDescending` as the primary key with the same toggle rule, and I keep the example comment about columns 2 and 3. Those fields may well be touched from the other part of this partial class, for instance when the sniffer list is cleared. Renaming them or folding them into a new structure would risk breaking that. Beside them I keep the extra keys in two parallel lists, `mThenSortColumns` and `mThenSortDescending`, in the order they were Shift+clicked. Two lists of int and bool need `System.Collections.Generic`, so that import comes in. I considered a single list of key/value pairs, but toggling a direction would then mean replacing the pair. Parallel lists let me flip `mThenSortDescending[index]` in place.

The click handler asks `Control.ModifierKeys` whether Shift is held. `ColumnClickEventArgs` only carries the column index, and `Control` is already in the namespace the file imports.

If Shift is held, a primary column exists, and the clicked column is a different one, the column is appended ascending as a tie-breaker. If it is already one, its direction flips. Every other case follows the old path: no Shift, Shift with nothing sorted yet (`mSortColumn` below 0), or Shift on the primary column itself. On that path the tie-breakers are cleared when Shift is not held or nothing was sorted before, and then the primary direction and column are set by the unchanged rule. So Shift+clicking the primary column reverses it and keeps the tie-breakers. A plain click always starts over with a single key.

Because the primary column never enters the tie-breaker list, and a plain click empties that list, no column appears twice among the keys. Building the comparer and sorting move into a small `SortSnifferData` method. It copies the primary key into position 0 of two arrays and the tie-breakers after it.

The comparer gets a constructor taking arrays of columns and directions. The existing single-column constructor stays and simply forwards a one-element pair of arrays, so anything built the old way behaves exactly as before. `Compare` walks the keys in order and returns the first non-zero result, negated when that key is descending. If every key ties it returns 0.

The per-cell logic moves unchanged into `CompareCells`: number comparison when both parse, culture comparison otherwise, along with its comment. `Cell` now takes the column as an argument, so a row without a cell in that column still compares as an empty string. The class summary and the header comment at the top of the file both describe a single column today, and I update them to mention Shift+click tie-breakers.

With the three rows above, a plain click on column 0 still gives R2 last with R1 and R3 tied. Then Shift+click column 1: the comparer sees "A" against "A" tie, moves on to 9 against 10, and the order becomes R3, R1, R2. A second Shift+click on column 1 makes that key descending, giving R1, R3, R2. R2 stays last, because column 0 already separates it and the tie-breaker is never consulted for it. A plain click on column 1 afterwards drops the tie-breaker and sorts by column 1 alone, ascending, since 1 differs from the stored column 0. That gives R2 and R3 (both 9) tied ahead of R1.

`SaveSnifferData` is untouched. It walks `SnifferData.Items` in their current order, so a dump taken after a multi-column sort follows that order with the same titles and tab-separated lines. The existing test, which builds a tab and calls `SaveSnifferData`, is unaffected.

A test should pin down three things. Rows equal in the first key are ordered by the second key, in that key's own direction. A key whose cells do not both parse falls back to text comparison while the other key still compares numerically. A plain click after a Shift+click leaves only one key in force.

@@ -1,11 +1,13 @@
 /*
  * Sorts and saves the rows of SnifferData. A column click keeps the column and direction in
- * mSortColumn and mSortDescending, so a repeat click can reverse the order, then sorts with a new
- * SnifferRowComparer. The save button asks for a file name and passes it to SaveSnifferData, which
- * writes a tab-separated dump.
+ * mSortColumn and mSortDescending, so a repeat click can reverse the order; a Shift+click on
+ * another column adds it as a tie-breaker with its own direction instead. The rows are then
+ * sorted with a new SnifferRowComparer over all chosen columns. The save button asks for a file
+ * name and passes it to SaveSnifferData, which writes a tab-separated dump.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,16 +22,64 @@
 		private bool mSortDescending;
 
 		/// <summary>
+		/// Further columns that break ties of the first one, in the order they were shift-clicked,
+		/// each with its own direction. A plain click clears them.
+		/// </summary>
+		private readonly List<int> mThenSortColumns = new List<int>();
+		private readonly List<bool> mThenSortDescending = new List<bool>();
+
+		/// <summary>
 		/// Sorts the rows by the clicked column; a second click on the same column reverses the
-		/// order.
+		/// order. With Shift held, the clicked column breaks ties of the columns already chosen
+		/// instead of replacing them.
 		/// </summary>
 		private void SnifferColumnClick(object pSourceObject, ColumnClickEventArgs pEventArgs)
 		{
-			// Example: clicking column 2 twice sorts ascending, then descending; clicking column 3
-			// next sorts ascending again.
-			mSortDescending = (pEventArgs.Column == mSortColumn) && !mSortDescending;
-			mSortColumn = pEventArgs.Column;
-			SnifferData.ListViewItemSorter = new SnifferRowComparer(mSortColumn, mSortDescending);
+			int column = pEventArgs.Column;
+			bool addKey = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (addKey && mSortColumn >= 0 && column != mSortColumn)
+			{
+				// Example: with column 2 sorted, Shift+clicking column 3 orders rows with equal
+				// cells in column 2 by column 3 ascending; a second Shift+click on column 3 makes
+				// that tie-break descending.
+				int index = mThenSortColumns.IndexOf(column);
+				if (index < 0)
+				{
+					mThenSortColumns.Add(column);
+					mThenSortDescending.Add(false);
+				}
+				else
+				{
+					mThenSortDescending[index] = !mThenSortDescending[index];
+				}
+			}
+			else
+			{
+				if (!addKey || mSortColumn < 0)
+				{
+					mThenSortColumns.Clear();
+					mThenSortDescending.Clear();
+				}
+				// Example: clicking column 2 twice sorts ascending, then descending; clicking column 3
+				// next sorts ascending again.
+				mSortDescending = (column == mSortColumn) && !mSortDescending;
+				mSortColumn = column;
+			}
+			SortSnifferData();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column, then by each tie-breaking column in turn.
+		/// </summary>
+		private void SortSnifferData()
+		{
+			int[] columns = new int[mThenSortColumns.Count + 1];
+			bool[] descending = new bool[columns.Length];
+			columns[0] = mSortColumn;
+			descending[0] = mSortDescending;
+			mThenSortColumns.CopyTo(columns, 1);
+			mThenSortDescending.CopyTo(descending, 1);
+			SnifferData.ListViewItemSorter = new SnifferRowComparer(columns, descending);
 			SnifferData.Sort();
 		}
 
@@ -67,35 +117,53 @@
 			}
 		}
 
-		/// <summary>Orders rows by one column, as numbers when both cells are numbers.</summary>
+		/// <summary>
+		/// Orders rows by one or more columns, each as numbers when both cells are numbers.
+		/// </summary>
 		private class SnifferRowComparer : IComparer
 		{
-			private readonly int mColumn;
-			private readonly bool mDescending;
+			private readonly int[] mColumns;
+			private readonly bool[] mDescending;
 
 			public SnifferRowComparer(int column, bool descending)
+				: this(new int[] { column }, new bool[] { descending })
 			{
-				mColumn = column;
+			}
+
+			/// <summary>
+			/// Compares by the first column; only rows equal there go on to the next column.
+			/// </summary>
+			public SnifferRowComparer(int[] columns, bool[] descending)
+			{
+				mColumns = columns;
 				mDescending = descending;
 			}
 
 			public int Compare(object x, object y)
 			{
-				string a = Cell((ListViewItem)x);
-				string b = Cell((ListViewItem)y);
+				for (int key = 0; key < mColumns.Length; key++)
+				{
+					int result = CompareCells(Cell((ListViewItem)x, mColumns[key]), Cell((ListViewItem)y, mColumns[key]));
+					if (result != 0)
+						return mDescending[key] ? -result : result;
+				}
+				return 0;
+			}
+
+			private static int CompareCells(string a, string b)
+			{
 				double na, nb;
 				// Numbers compare by value only when both cells parse, so "9" sorts before "10"
 				// rather than after it; otherwise the texts compare in the current culture.
-				int result = double.TryParse(a, out na) && double.TryParse(b, out nb)
+				return double.TryParse(a, out na) && double.TryParse(b, out nb)
 					? na.CompareTo(nb)
 					: string.Compare(a, b, StringComparison.CurrentCulture);
-				return mDescending ? -result : result;
 			}
 
-			private string Cell(ListViewItem row)
+			private static string Cell(ListViewItem row, int column)
 			{
 				// A row without a cell in this column compares as an empty string.
-				return mColumn < row.SubItems.Count ? row.SubItems[mColumn].Text : string.Empty;
+				return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
 			}
 		}
 	}
